pow_si only takes a 32-bit exponent. Anyone holding a 64-bit count has to cast it first, and an unchecked cast can wrap to an unrelated exponent and give a plausible but wrong power. Let pow_si also accept a long exponent, for both Single and dynamic bases, so that every long value gives the right Single answer. That includes the sign when the base is negative and the exponent is odd. Narrower unsigned exponents that widen to long should work too. Calls that pass an int must behave exactly as they do now.

The native import behind pow_si takes its exponent by value as a 32-bit int, and the managed overloads repeat that type: one takes a Single and an int, the other a dynamic base and an int. Neither applies to a long, so a caller with a 64-bit count has to narrow it before the call. That cast is where things go wrong. In an unchecked context it keeps the low 32 bits, and pow_si then computes a perfectly good power of the wrong exponent.

Take a base of 0.5f and an exponent of 4294967295. Passed directly it does not compile, and cast without a check it becomes -1, so the present code is asked for 0.5 to the -1, which is 2. The true power is far below anything Single can hold, so the right answer is 0. Nothing in the result hints that the exponent was mangled.

I can't simply widen the native signature. The export is declared with int, and changing the managed declaration on its own would be a guess about the other side of the call. I also don't want to go through a real-valued power with the exponent converted to Single, because Single can't represent odd integers above 2^24. Parity would be lost, and with it the sign for negative bases. Splitting the exponent into factors and powering repeatedly would round in between and cost several native calls.

What makes this easy is that Single has so little resolution around 1. The closest value above 1 is 1 + 2^-23, and raised to about 2^31 it is roughly e^256, while the Single maximum is only near e^88.7. The closest value below 1 is 1 - 2^-24, which at the same exponent is roughly e^-128, under half the smallest subnormal at about e^-104. Negative exponents give the reciprocals, which leave the range as well. So once an exponent passes the int limits, every base other than 1 and -1 has already overflowed or underflowed, and a larger exponent can't alter the rounded value. Only parity still matters, because it decides the sign.

So the long overload maps the exponent to an int and calls the int overload. Values inside the int range convert unchanged. Above it, odd exponents become int.MaxValue and even ones int.MaxValue - 1; below it, even ones become int.MinValue and odd ones int.MinValue + 1. For 0.5f and 4294967295 the native call now gets 2147483647, whose power underflows. For -1f and 3000000001, also odd, it gets 2147483647 too and the power is -1. The test n % 2 != 0 is deliberate: the remainder of a negative odd long is -1 in C#, so comparing with 1 would misfile those.

Zero, infinities and NaN need no branch of their own. Sign of exponent and parity both survive the mapping, and those are all such bases depend on, so they get whatever the native function gives for a large int exponent. I assume it returns infinity on overflow and zero on underflow, which still has to be checked against the library.

Overload resolution keeps existing calls where they are: an int argument is an exact match for the int overloads and is preferred over widening to long. A uint now compiles too, since it widens to long. The dynamic long overload converts only the base through sreal.t, as its int counterpart does, and forwards n intact. The class is partial, and its dynamic powm1 lives in another part, so I should confirm that no other part already declares a pow_si taking long. Two comments also need care, because they say every Single overload makes the native call itself, and the new one does so only through the int overload.

Tests should pin agreement between the int and long overloads for ordinary exponents and at both int limits, then the first values beyond each limit with bases 1f and -1f in both parities. The two neighbours of 1 deserve cases with exponents just outside the range, positive and negative, since they are the tightest test of the argument. One case with a dynamic base and a long exponent covers the forwarding.

@@ -3,7 +3,9 @@
  * compound_si, powm1) by calling exports of a native DLL. Each Single overload calls ArbPrec.Init,
  * zeroes a local result, passes the inputs and result by reference to the native function, and
  * returns whatever the native side wrote. The dynamic overloads pass each argument through
- * FixedPrecNet.sreal.t and forward to the Single overload.
+ * FixedPrecNet.sreal.t and forward to the Single overload. The one exception is pow_si with a
+ * long exponent: it makes no native call of its own, but brings the exponent into the int range
+ * and forwards to the int overload.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
         public static Single log1mexp(Single x)
         {
             // Runs before the native call so the library is set up on first use. Every Single
-            // overload in this class begins the same way.
+            // overload in this class that makes its own native call begins the same way.
             ArbPrec.Init();
             // Zero is only a starting value; the native call overwrites it through the reference.
             Single result = 0;
@@ -108,6 +110,7 @@
         Lib_SReal_Arb_Pow_si(ref Single res, ref Single x, int n);
         /// <summary>
         /// n crosses the boundary by value as a 32-bit int, unlike x, which is passed by reference.
+        /// Exponents that need 64 bits are handled by the long overload below.
         /// </summary>
         public static Single pow_si(Single x, int n)
         {
@@ -115,6 +118,43 @@
             Single result = 0;
             sflint.Lib_SReal_Arb_Pow_si(ref result, ref x, n);
             return result;
+        }
+
+        /// <summary>
+        /// Accepts any 64-bit exponent. Exponents outside the int range are replaced by one inside
+        /// it that gives the same Single result, so the native function is still called with an int.
+        /// </summary>
+        public static Single pow_si(Single x, long n)
+        {
+            return sflint.pow_si(x, sflint.pow_si_exponent(n));
+        }
+
+        /// <summary>
+        /// The Single values nearest to 1 are 1 + 2^-23 and 1 - 2^-24. Raised to about 2^31 they
+        /// are already outside the Single range, so beyond the int limits a larger exponent cannot
+        /// change the result. Only the parity still matters, as it decides the sign for negative x.
+        /// </summary>
+        private static int pow_si_exponent(long n)
+        {
+            // The remainder of a negative odd number is -1, so compare with 0 and not with 1.
+            bool odd = (n % 2) != 0;
+            if (n > int.MaxValue)
+            {
+                return odd ? int.MaxValue : int.MaxValue - 1;
+            }
+            if (n < int.MinValue)
+            {
+                return odd ? int.MinValue + 1 : int.MinValue;
+            }
+            return (int)n;
+        }
+
+        /// <summary>
+        /// Only x is converted; n is forwarded as a long to the Single overload.
+        /// </summary>
+        public static Single pow_si(dynamic x, long n)
+        {
+            return (Single)sflint.pow_si(FixedPrecNet.sreal.t(x), n);
         }
 
         public static Single pow_si(dynamic x, int n)
